The home tiles size their text as a fixed fraction of the tile height: 0.6 for the main text and 0.1 for the corner info icon. Those fractions cannot be changed from XAML, so a tile with a longer label or a larger icon cannot be tuned without changing the control. The corner icon's size is also only recomputed when the icon's own size changes, so it can lag when only the tile resizes. Tiles should let the two fractions be set from markup, with the current values as defaults. The icon should always follow the tile's current height.

Today the constructor does all the sizing. It reads the font scale once from `DependencyService.Get<IFontScale>()` and keeps it in a local that two lambdas capture. `MainButton.SizeChanged` sets `MainButton.FontSize` to `MainButton.Height * 0.6 / fontScale`. `InfoButton.SizeChanged` sets `InfoButton.FontSize` to `MainButton.Height * 0.1 / fontScale`. Both fractions are literals inside the lambdas. No consumer of `HomeButton` can change them, even though the rest of the tile is configured through bindable properties such as `InfoIcon`, `TextColor` and `HasInfoButton`.

The second lambda has a weakness, and the existing comment admits it. The icon's font size depends on the main button's height, but the code only recomputes it when the info button's own size changes. Suppose the tile grows from 100 to 150 while the corner button keeps its size. At a font scale of 1.25 the main text moves from 48 to 72. The icon stays at 100 * 0.1 / 1.25 = 8 when it should be 150 * 0.1 / 1.25 = 12. The cause is that the event that changes the input is not the event that triggers the output.

I want one place that computes both sizes from the main button's height, run whenever that height changes or either fraction changes. A private `UpdateFontSizes` method does this. It reads `MainButton.Height` and sets both `FontSize` values from it. `MainButton.SizeChanged` calls it, and the handler on `InfoButton` goes away, because the info button's own size no longer enters the calculation. Keeping that handler would only recompute the same value a second time.

For the fractions, I follow the pattern the file already uses. There are two new bindable properties, `MainFontRatio` and `InfoFontRatio`, of type `double`. Their defaults are 0.6 and 0.1, so every existing tile renders exactly as before. Each has a read-only CLR accessor in the same `(double)GetValue(...)` style as the other properties. I put `InfoFontRatio` next to `InfoIcon`, since both describe the corner button, and `MainFontRatio` next to `TextColor`. A single static `OnFontRatioChanged` callback serves both properties: it casts the bindable to `HomeButton` and calls `UpdateFontSizes`. A ratio set after layout therefore takes effect immediately, not on the next resize.

I considered a single scale factor applied on top of the hard-coded numbers. It reads worse in markup and still ties the icon to the text. Two independent fractions map directly onto the two literals the code has now and are easy to explain. I also considered reading the font scale again on every update. That would change behaviour the existing comment documents and goes beyond what this work asks for. So the value is still read once, now into a `readonly double fontScale` field that the method can reach.

The field introduces an ordering concern. A property-changed callback could in principle run while `InitializeComponent` applies values. If `fontScale` were still zero at that point, the division would produce infinity. I therefore read the font scale before calling `InitializeComponent`. Nothing in that call depends on the scale, so moving it earlier is harmless. `UpdateFontSizes` also returns early when `MainButton` is still null, which covers a callback that fires before the named elements are assigned.

Before the first layout, `Height` is negative, and the existing code never sees that value because `SizeChanged` only fires once a real size arrives. A ratio set from XAML, however, usually arrives before layout, so the callback can run while `Height` is still negative. Applying a negative font size is wrong, so the method skips the update when `MainButton.Height < 0`. The first `SizeChanged` then applies whatever ratios are set by then. A height of exactly zero still passes through and produces zero, as it does today.

Validation matters because a zero or negative ratio would make the text vanish or produce an invalid font size. Both properties share `IsValidFontRatio` as their `validateValue`. It accepts only a double greater than zero, so NaN is rejected as well, and the bindable property system throws when an invalid value is set. Fractions above 1 stay allowed. They are odd but not broken, and a designer might want oversized glyphs in a small tile.

Here is a worked case. A tile 100 high at a font scale of 1.25 with default ratios gives 48 for the main text and 8 for the icon, both before and after the change. Setting `MainFontRatio` to 0.5 on that laid-out tile immediately gives 100 * 0.5 / 1.25 = 40, while the icon stays at 8. Setting `InfoFontRatio` to 0.2 gives 16 for the icon. In the resize case above, the icon now reaches 12 in the same pass that takes the main text to 72.

The comments need updating along with the code. The constructor comment about the font scale moves to the field and still says that later changes are not picked up. The comment describing the 0.6 fraction now describes ratios with their defaults and keeps the 48 example. The note that the icon can lag is now false and is replaced by a statement that both sizes are recomputed together. The new properties get summary comments that state their defaults and the greater-than-zero rule, in the style of the existing `InfoIcon` and `HasInfoButton` comments.

Tests should cover the following. A laid-out tile with default ratios still yields 48 and 8 at height 100 and scale 1.25. Changing either ratio after layout updates the matching font size without a resize. Resizing the main button updates the icon even when the info button keeps its size. A ratio set before layout does not throw and is applied at the first size change. Setting a ratio of 0 or a negative value throws and leaves the previous size in place.

@@ -37,6 +37,20 @@
         public virtual string InfoIcon => (string)GetValue(InfoIconProperty);
 
         /// <summary>
+        /// Size of the corner icon as a fraction of the main tile's height. Defaults to 0.1 and
+        /// must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty InfoFontRatioProperty =
+            BindableProperty.Create(
+                nameof(InfoFontRatio),
+                typeof(double),
+                typeof(HomeButton),
+                0.1,
+                validateValue: IsValidFontRatio,
+                propertyChanged: OnFontRatioChanged);
+        public virtual double InfoFontRatio => (double)GetValue(InfoFontRatioProperty);
+
+        /// <summary>
         /// Defaults to true, so the corner button appears whenever InfoText is non-empty unless
         /// this is turned off.
         /// </summary>
@@ -62,6 +76,20 @@
                 typeof(HomeButton));
         public virtual Color TextColor => (Color)GetValue(TextColorProperty);
 
+        /// <summary>
+        /// Size of the main text as a fraction of the tile's height. Defaults to 0.6 and must be
+        /// greater than zero.
+        /// </summary>
+        public static readonly BindableProperty MainFontRatioProperty =
+            BindableProperty.Create(
+                nameof(MainFontRatio),
+                typeof(double),
+                typeof(HomeButton),
+                0.6,
+                validateValue: IsValidFontRatio,
+                propertyChanged: OnFontRatioChanged);
+        public virtual double MainFontRatio => (double)GetValue(MainFontRatioProperty);
+
         public static BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command),
             typeof(ICommand), typeof(HomeButton));
@@ -77,25 +105,41 @@
             typeof(ICommand), typeof(HomeButton));
         public virtual ICommand InfoCommand => (ICommand)GetValue(InfoCommandProperty);
 
+        // Read once at construction, so a font scale change after creation isn't picked up.
+        private readonly double fontScale;
+
         public HomeButton()
         {
+            // Read before InitializeComponent so a ratio callback never divides by an unset scale.
+            fontScale = DependencyService.Get<IFontScale>().Value;
+
             InitializeComponent();
 
-            // Read once at construction; the lambdas below capture this value, so a font scale
-            // change after creation isn't picked up.
-            var fontScale = DependencyService.Get<IFontScale>().Value;
+            // Font size is a fraction of the rendered height, divided by the system font scale so
+            // the platform's own scaling doesn't enlarge it again. At height 100, scale 1.25 and
+            // the default MainFontRatio this gives 100 * 0.6 / 1.25 = 48. Both the main text and
+            // the corner icon are sized from MainButton's height, so they are recomputed together
+            // on every size change, because Height is not final until layout.
+            MainButton.SizeChanged += (sender, args) => UpdateFontSizes();
+        }
 
-            // Font size is a fraction of the rendered height, divided by the system font scale so
-            // the platform's own scaling doesn't enlarge it again. At height 100 and scale 1.25
-            // this gives 100 * 0.6 / 1.25 = 48. It is recomputed on every size change because
-            // Height is not final until layout.
-            MainButton.SizeChanged += (sender, args) =>
-                MainButton.FontSize = MainButton.Height * 0.6 / fontScale;
-            // Sized from MainButton's height, not its own, so the corner icon stays at a tenth of
-            // the tile. This handler only runs when InfoButton's own size changes, so it can lag
-            // if MainButton resizes alone.
-            InfoButton.SizeChanged += (sender, args) =>
-                InfoButton.FontSize = MainButton.Height * 0.1 / fontScale;
+        private static bool IsValidFontRatio(BindableObject bindable, object value) =>
+            value is double ratio && ratio > 0;
+
+        private static void OnFontRatioChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((HomeButton)bindable).UpdateFontSizes();
+
+        /// <summary>
+        /// Sizes the main text and the corner icon from MainButton's current height. Does nothing
+        /// before the first layout, while Height is still negative.
+        /// </summary>
+        private void UpdateFontSizes()
+        {
+            if (MainButton == null || MainButton.Height < 0)
+                return;
+
+            MainButton.FontSize = MainButton.Height * MainFontRatio / fontScale;
+            InfoButton.FontSize = MainButton.Height * InfoFontRatio / fontScale;
         }
     }
 }
